When a note order has more than one output-note log awaiting the goods check, the lookup fails with NHibernate's generic non-unique-result error. That error gives only a row count, so whoever reads it cannot tell which note order is affected or which operations conflict. The failure should name the note order and each open operation with its date. Code that already handles the non-unique-result exception must keep working, and lookups finding one log or none must behave as they do now.

ObterNotaOperacaoSaidaAguardandoConferenciaMercadoria filters by note order, by the awaiting-check situation and by the output-note type, then ends in SingleOrDefault. The comment above the query already admits that this throws when two such logs are open for the same order. What comes out is NHibernate's NonUniqueResultException, whose text says that the result is not unique and how many rows came back. The method knows numeroOrdem and the query has just loaded the conflicting logs, yet none of that reaches the person who has to sort out the data.

Two open checks for one note is a data problem, so failing is right and I keep it. Taking only the newest log, as one might do with an ordering and Take(1), would hide the conflict and let the goods check proceed against an arbitrary operation. What needs to improve is the content of the failure. I therefore end the query in List and decide about uniqueness in the method, where both the order number and the logs are at hand. Catching the exception around SingleOrDefault would give me the order number but not the operations, unless I queried a second time while handling an error.

The exception type matters as much as the text. Callers may catch NonUniqueResultException, and Spring's exception translation, if it is applied here, probably looks at that type too. Its public constructor accepts only a count, so I derive a small private class from it that still passes the count to the base and overrides Message. Throwing a plain HibernateException or InvalidOperationException would be shorter, but it would slip past an existing catch of the specific type. Only code comparing the exact runtime type or the old text would notice a difference. I do not add serialization support to the class, so it still has to be checked that nothing sends these exceptions across a serialization boundary.

Take note order 4521 with operations 17 and 18 both awaiting the check. Today the caller gets the generic message with the count 2. With the new lines the message says that note order 4521 has more than one output-note log awaiting goods check, followed by 17 and 18, each with its DataHora in parentheses. For an order with only operation 17 open, List yields one element, the uniqueness test finds nothing different from it, and that log is returned. For an order with none open, FirstOrDefault gives null and so does the method.

One subtlety is that NHibernate's own uniqueness check tolerates the same instance appearing several times in a result, which can happen if a mapping fetches a collection by join. A bare test on the count would start rejecting that case. I compare each element with the first by reference instead, which keeps the present tolerance. Loading the full list costs nothing extra, since SingleOrDefault has no row limit here and reads every match as well. The returned log also stays a normal tracked entity, because I add no read-only flag.

A test should pin down four cases: no open log gives null, one gives that log, two give an exception catchable as NonUniqueResultException, and the message of that exception contains the note order and both NumeroOperacao values. A log of the same order in another situation, or of another type, should not trigger the failure. The documentation on the method also needs to state the exception, since it is now a deliberate part of what the method promises.

@@ -6,6 +6,7 @@
 using GalraRo.Domain.Orcamento.Interfaces.Repositories.Fiscal.NotaFiscal;
 using GalraRo.Fiscal;
 using GalraRo.Spring.Data.NHibernate;
+using NHibernate;
 using NHibernate.Linq;
 using Spring.Transaction.Interceptor;
 using System.Data;
@@ -39,17 +40,45 @@
         /// Unlike ObterUltimoLog, this query has no Take(1) and no read-only flag, so changes to
         /// the returned log can be flushed by the session.
         /// </summary>
+        /// <exception cref="NonUniqueResultException">
+        /// More than one output-note log of the note order is awaiting goods check. The message names
+        /// the note order and the open operations.
+        /// </exception>
         public LogOperacaoEntradaSaida ObterNotaOperacaoSaidaAguardandoConferenciaMercadoria(int numeroOrdem)
         {
             LogOperacaoEntradaSaida logOperacaoEntradaSaidaAlias = null;
 
-            // SingleOrDefault throws if more than one output-note log awaiting goods check exists for the same note order;
-            // returns null when none is open.
-            return Session.QueryOver<LogOperacaoEntradaSaida>(() => logOperacaoEntradaSaidaAlias)
+            // Every match is loaded so that the error can name the logs in conflict.
+            var logs = Session.QueryOver<LogOperacaoEntradaSaida>(() => logOperacaoEntradaSaidaAlias)
                 .Where(() => logOperacaoEntradaSaidaAlias.NumeroOrdemNota == numeroOrdem)
                 .Where(() => logOperacaoEntradaSaidaAlias.SituacaoNota == SituacaoConferenciaNotaFiscal.AguardandoConferenciaMercadoria)
                 .Where(() => logOperacaoEntradaSaidaAlias.TipoNF == TipoNotaFiscalLogOperacaoEntradaSaida.NotaFiscalSaida)
-                .SingleOrDefault();
+                .List();
+
+            // The same instance repeated in the result counts as one log; log is null when none is open.
+            var log = logs.FirstOrDefault();
+            if (logs.Any(x => !ReferenceEquals(x, log)))
+            {
+                var operacoes = logs.Select(x => string.Format("{0} ({1})", x.NumeroOperacao, x.DataHora)).ToArray();
+                throw new VariosLogsAguardandoConferenciaException(numeroOrdem, logs.Count, string.Join(", ", operacoes));
+            }
+            return log;
+        }
+
+        /// <summary>
+        /// Derives from NonUniqueResultException so that callers catching that type keep working.
+        /// </summary>
+        private sealed class VariosLogsAguardandoConferenciaException : NonUniqueResultException
+        {
+            private readonly string mensagem;
+
+            public VariosLogsAguardandoConferenciaException(int numeroOrdem, int quantidade, string operacoes)
+                : base(quantidade)
+            {
+                mensagem = string.Format("Note order {0} has more than one output-note log awaiting goods check. Open operations: {1}.", numeroOrdem, operacoes);
+            }
+
+            public override string Message { get { return mensagem; } }
         }
     }
 }
